The menu tests never check what happens when a score is saved while the highscore table already holds entries from earlier games. A save that overwrote the file, or a screen after saving that left the new score unsorted, would pass every current test. A test should pin down that earlier entries survive a save and that the new score appears in its sorted place.

The game-over test starts from a deleted file, because the TearDown removes HighscoreTable.txt after every test. So when it saves "Ann" with a score of 42 and expects the file to be exactly { "Ann: 42" }, both "append to the table" and "replace the table" give that result. The highscore test checks sorting, but only for a file written directly by the test, never one that has just been through SAVE. Losing every earlier score on each save is the regression that matters most for a highscore table, and nothing here would catch it.

The new case writes "Old: 10" to the file first. It then starts a game, sets CurrentLevelScore to 42, kills the player with TakeDamage(100) as the existing death test does, types "Ann" and clicks SAVE. Today the file content after such a save is untested. After this change the test expects the file to hold both "Old: 10" and "Ann: 42". I use CollectionAssert.AreEquivalent for the file check because the tests only describe the format ("name: score" on its own line), not whether a save appends or rewrites the file in sorted order. Pinning the order on file would tie the test to a choice the screen already hides. The order that matters to a player is the one on screen. After saving, the existing death test finds a "HIGHSCORE" label, which shows the highscore screen opens. So the new test expects the screen to list { "Ann: 42", "Old: 10" }, with 42 above 10.

Reading the on-screen entries needs the same query the highscore test already uses: labels under All(Window) whose text contains a colon, ordered by Top. I don't want to copy that query into a second test, so I move it into a private helper next to StartAndPause, with the comment about how entries are recognised moved with it. The helper returns an array, and the existing highscore test calls it in place of its inline query. Its expectation { "High: 20", "Mid: 10", "Low: 5" } stays exactly as it is, so no check gets looser.

One edge case is that one of the error messages from refused names contains a colon ("Wrong symbol ':' !"). Those texts go into the TextBox, though, and the helper only looks at Labels, so they cannot be mistaken for entries. This test also never triggers them. The placeholder lookup Find<TextBox>("ENTER NAME") works as in the death test, because the box still shows its placeholder when the game-over screen appears.

Nothing outside the test file changes. The TearDown still deletes the file afterwards, so the pre-written "Old: 10" cannot leak into other tests.

@@ -60,6 +60,14 @@
             Pump(100);
             Press("OnKeyUp", Keys.Escape);
         }
+
+        /// <summary>
+        /// Highscore entries on screen: the labels containing a colon, read top to bottom by their
+        /// vertical position.
+        /// </summary>
+        private string[] ShownEntries() => All(Window).OfType<Label>()
+            .Where(label => label.Text.Contains(':'))
+            .OrderBy(label => label.Top).Select(label => label.Text).ToArray();
 
         [Test]
         public void EscapeThenRelease_PausesUntilContinue()
@@ -135,14 +143,29 @@
             File.WriteAllLines(HighscoreFile, new[] { "Low: 5", "High: 20", "Mid: 10" });
 
             Click("HIGHSCORE");
-            // Entries are the labels containing a colon, read top to bottom by their vertical
-            // position.
-            var shown = All(Window).OfType<Label>().Where(label => label.Text.Contains(':'))
-                .OrderBy(label => label.Top).Select(label => label.Text);
-            Assert.AreEqual(new[] { "High: 20", "Mid: 10", "Low: 5" }, shown);
+            Assert.AreEqual(new[] { "High: 20", "Mid: 10", "Low: 5" }, ShownEntries());
 
             Click("BACK");
             Assert.NotNull(Find<Button>("START"));
+        }
+
+        [Test]
+        public void SavingAfterDeath_KeepsEarlierEntries_AndShowsThemSorted()
+        {
+            // A score from an earlier game is already on file.
+            File.WriteAllLines(HighscoreFile, new[] { "Old: 10" });
+
+            Click("START");
+            GameField.CurrentLevelScore = 42;
+            GameField.Player.TakeDamage(100);
+            Pump(100);
+
+            Find<TextBox>("ENTER NAME").Text = "Ann";
+            Click("SAVE");
+            // The new entry is added without dropping the old one; the order on file is not pinned.
+            CollectionAssert.AreEquivalent(new[] { "Old: 10", "Ann: 42" }, File.ReadAllLines(HighscoreFile));
+            // The highscore screen shown after saving lists the new, higher score first.
+            Assert.AreEqual(new[] { "Ann: 42", "Old: 10" }, ShownEntries());
         }
 
         [Test]
